The flicker update is harder to follow than the behaviour it produces. All three flicker modes sit inline in one long switch. The broken-light mode clamps, floors and compares a random value just to decide between on and off. The emissive code walks materials by index twice and repeats the shader property name for brightness. Please simplify this so that each mode can be read on its own and the repetition is gone, which makes tuning a mode safer. Flicker behaviour, timing, inspector fields and results for existing scenes and callers must stay exactly as they are.

The switch on m_FlickerType currently holds the complete body of every mode. To learn what FireFlutter does I read past a light check, an interpolation and a nested movement block; then BrokenLight brings its own timer branches; then Pulse has another check and its formula. None of the modes shares local state with the others, so nothing ties them together except the switch itself. That is a good sign that the bodies can live apart and the switch can simply say which one runs.

BrokenLight is the part that really hides its meaning. It draws a random value between FlickerMin and FlickerMax, clamps it to the range 0 to 1, floors it, and then asks whether the result is above zero. After the clamp and the floor only 0 or 1 can remain, and 1 remains only when the draw was at least 1. The whole chain is therefore one comparison, and a comment has to explain that. The result is also stored in a variable called lightColor, although it is an intensity.

I can state that condition directly: the light is lit when the draw is at least 1, and it gets StartIntensity or zero accordingly. Take a range of 0 to 2 and a StartIntensity of 3. A draw of 1.4 clamps to 1, floors to 1 and gives an intensity of 3 today; with the direct comparison 1.4 is at least 1, so it also gives 3. A draw of 0.7 stays 0.7 after the clamp, floors to 0 and gives 0; the comparison is false and gives 0 as well.

The edges agree too. A draw of exactly 1 is on in both forms, which is why the comparison has to include equality. A negative draw, possible if someone sets FlickerMin below zero, clamps to 0 and is off today, and it fails the comparison as well. There is still exactly one call to Random.Range per switch, so the sequence of random numbers consumed by this mode does not shift either.

The timer deserves care. Today the mode switches only if there is a light and m_updateTimer is strictly greater than m_MinUpdateTime; in every other case the timer grows by the safe delta time. With a minimum of 0.05, a timer standing at exactly 0.05 still goes to the branch that accumulates. I keep that condition and both branches as they are, because turning the comparison round is an easy way to introduce an off-by-one-frame change for no gain.

It is tempting to test for the light once, ahead of the switch, since all three modes mention gameObject.light. I decide against it. Without a light, BrokenLight still advances its timer, and a single check outside would stop that. If a light were attached later, the first switch would come at a different moment. It is a small effect, but this work is meant to leave behaviour alone, so each mode keeps its own check.

So I give each mode a private method named after it, and the switch becomes three calls. FireFlutter and Pulse move across with their statements unchanged. The order inside FireFlutter matters: the intensity target is drawn first, and then the three movement components, in x, y, z order. Keeping those statements in sequence keeps the same draws going to the same places. A class per mode would be the heavier alternative, but these modes read the component's public tuning fields directly, and one short method each is enough.

The second repetition is in the material handling. Both the colour setup and the brightness update use an index loop that asks the renderer for item.materials in the loop condition and again in the body. The index serves no purpose besides fetching the element. In Unity the property hands back a fresh array on each read, so with three materials the present loop reads it seven times, four for the length and three for the elements. A foreach over item.materials reads it once and still visits the same material instances in the same order.

I leave gameObject.light.color inside the colour loop rather than lifting it out. Reading it earlier would touch the light even when a renderer has no materials at all, and that could raise an error where there is none today. For the same reason newGlow stays where it is computed, ahead of the brightness loop. The start value is still read from item.material only, so the first material alone keeps supplying it, as the comment there says.

The property name "_EmissiveBrightness" appears once where the starting value is read and once where the glow is written. The two must match, because the glow is scaled from the value that was read; a typo in one would quietly break that relation. A single private constant beside m_MatStartEmissive covers both. "_EmissiveColor" keeps its literal in the colour loop, as I see no second use there that would have to agree with it. A constant is not serialized by Unity, so no new entry appears in the inspector.

Nothing public changes. WeaponsSequenceScript holds an array of LightFlicker, and FXTests adds the component and sets m_FlickerType, FlickerMax, m_MinUpdateTime and m_EmissiveObject, so those names and their meaning have to survive, and they do. The new methods are private and none of their names is a Unity message, so the engine does not call them by itself.

A test worth having pins down the broken-light rule without depending on luck. With FlickerMin and FlickerMax both at 1 every switch leaves the light at StartIntensity, and with both at 0.9 every switch leaves it at zero. A second one could give a renderer two materials and check that both receive the same brightness after an update. Both should hold before and after this work, which is the property I care about most here.

@@ -21,6 +21,7 @@
 
 	public bool m_ObjectUseLightColor;
 
+	private const string EmissiveBrightnessProperty = "_EmissiveBrightness";
 	private float m_MatStartEmissive;
 	public float m_TimeOffset;
 	public FlickerType m_FlickerType;
@@ -41,72 +42,80 @@
 		{
 			// Only the first material's brightness is read, and the last listed renderer's value
 			// is the one kept for all of them.
-			m_MatStartEmissive = item.material.GetFloat("_EmissiveBrightness");
+			m_MatStartEmissive = item.material.GetFloat( EmissiveBrightnessProperty );
 
 			if( m_ObjectUseLightColor )
 			{
 				//set emissive color for multi material
-				for( int i = 0; i < item.materials.Length; ++i )
+				foreach ( var material in item.materials )
 				{
 					// Reads the light's colour directly, so a light is required whenever
 					// m_ObjectUseLightColor is set.
-					item.materials[i].SetColor( "_EmissiveColor", gameObject.light.color );
+					material.SetColor( "_EmissiveColor", gameObject.light.color );
 				}
 			}
 		}
 
 	}
 	
+	private void UpdateFireFlutter()
+	{
+		if( gameObject.light )
+		{
+			// The light is eased toward a random target each frame, so FlickerIntensity sets
+			// how quickly it follows the noise.
+			gameObject.light.intensity = Mathf.Lerp( gameObject.light.intensity, StartIntensity * Random.Range( FlickerMin, FlickerMax ), UtilityMethods.GetSafeDeltaScaledTime() * FlickerIntensity );
+
+			if( FireMovement )
+			{
+				Vector3 Dir = new Vector3( Random.Range( MoveMin, MoveMax ), Random.Range( MoveMin, MoveMax ), Random.Range( MoveMin, MoveMax ) );
+				// The jitter is around the starting local position, so the object never drifts
+				// away from it.
+				transform.localPosition = Vector3.Lerp( transform.localPosition, StartPos + Dir, UtilityMethods.GetSafeDeltaScaledTime() * MoveIntensity );
+			}
+		}
+	}
+
+	private void UpdateBrokenLight()
+	{
+		// Switches at most once every m_MinUpdateTime seconds.
+		if( gameObject.light && m_updateTimer > m_MinUpdateTime )
+		{
+			// Lit only when the random value is at least 1; about half the time for a range of 0 to 2.
+			bool isLit = Random.Range( FlickerMin, FlickerMax ) >= 1.0f;
+			gameObject.light.intensity = isLit ? StartIntensity : 0.0f;
+			m_updateTimer = 0f;
+		}
+		else
+		{
+			m_updateTimer += UtilityMethods.GetSafeDeltaScaledTime();
+		}
+	}
+
+	private void UpdatePulse()
+	{
+		if( gameObject.light )
+		{
+			// abs(sin) repeats every PI / FlickerIntensity seconds; m_TimeOffset staggers
+			// lights that share the same settings.
+			float lightBrightness = Mathf.Lerp( FlickerMin, FlickerMax, Mathf.Abs ( Mathf.Sin ( GlobalManagers.s_appRealTimeSinceStartup*FlickerIntensity + m_TimeOffset) ));
+			gameObject.light.intensity = StartIntensity * lightBrightness;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		switch( m_FlickerType )
 		{
 		case FlickerType.FireFlutter:
-			if( gameObject.light )
-			{
-				// The light is eased toward a random target each frame, so FlickerIntensity sets
-				// how quickly it follows the noise.
-				gameObject.light.intensity = Mathf.Lerp( gameObject.light.intensity, StartIntensity * Random.Range( FlickerMin, FlickerMax ), UtilityMethods.GetSafeDeltaScaledTime() * FlickerIntensity );
-
-				if( FireMovement )
-				{
-					Vector3 Dir = new Vector3( Random.Range( MoveMin, MoveMax ), Random.Range( MoveMin, MoveMax ), Random.Range( MoveMin, MoveMax ) );
-					// The jitter is around the starting local position, so the object never drifts
-					// away from it.
-					transform.localPosition = Vector3.Lerp( transform.localPosition, StartPos + Dir, UtilityMethods.GetSafeDeltaScaledTime() * MoveIntensity );
-				}
-			}
+			UpdateFireFlutter();
 			break;
 		case FlickerType.BrokenLight:
-			// Switches at most once every m_MinUpdateTime seconds.
-			if( gameObject.light && m_updateTimer > m_MinUpdateTime )
-			{
-				var newIntensity =  Random.Range( FlickerMin, FlickerMax );
-				newIntensity = Mathf.Clamp01( newIntensity );
-				// After clamping and flooring, the light is fully on only when the random value is
-				// at least 1; with a range of 0 to 2, that is about half the time.
-				newIntensity = Mathf.Floor ( newIntensity );
-
-				var lightColor = newIntensity > 0 ? StartIntensity : 0.0f;
-
-				gameObject.light.intensity = lightColor;
-
-				m_updateTimer = 0f;
-			}
-			else
-			{
-				m_updateTimer += UtilityMethods.GetSafeDeltaScaledTime();
-			}
+			UpdateBrokenLight();
 			break;
 		case FlickerType.Pulse:
-			if( gameObject.light )
-			{
-				// abs(sin) repeats every PI / FlickerIntensity seconds; m_TimeOffset staggers
-				// lights that share the same settings.
-				float lightBrightness = Mathf.Lerp( FlickerMin, FlickerMax, Mathf.Abs ( Mathf.Sin ( GlobalManagers.s_appRealTimeSinceStartup*FlickerIntensity + m_TimeOffset) ));
-				gameObject.light.intensity = StartIntensity * lightBrightness;
-			}
+			UpdatePulse();
 			break;
 		}
 
@@ -117,9 +126,9 @@
 			var newGlow = gameObject.light.intensity / StartIntensity * m_MatStartEmissive;
 
 			//set emissive brightness for multi material
-			for( int i = 0; i < item.materials.Length; ++i )
+			foreach ( var material in item.materials )
 			{
-				item.materials[i].SetFloat( "_EmissiveBrightness", newGlow );
+				material.SetFloat( EmissiveBrightnessProperty, newGlow );
 			}
 		}
 	}
